The peripheral balloon takes no notice of the pointer. If the host shows it with a timeout, it vanishes while the user is still reading it or reaching for a button. Please keep it open for as long as the pointer rests on it. Once the pointer leaves, it should close by itself after a short pause, three seconds by default, however it was shown; coming back within the pause should keep it open again. Host code and XAML should be able to choose the pause per balloon, with unusable values rejected when they are set.

The balloon has two things to say about its own lifetime today. The constructor subscribes to IsVisibleChanged, whose handler copies the new value into GlobalCurrentStatus.IsTipsDisplaying, and CloseBalloon looks up the parent TaskbarIcon and asks it to close. Nothing in those lines reacts to the pointer. If the host passes a timeout when it shows the balloon, that timeout runs inside the TaskbarIcon and ends the balloon regardless of what the user is doing with it.

That matters because the control has buttons. A click on something that disappears under the cursor is lost, or lands on whatever window lies beneath. The balloon is the only party that knows the pointer is over it, so the fix belongs in this control rather than in the code that shows it. Whether each caller passes a timeout is something I still have to check, but the behaviour I want does not depend on the answer.

The library already offers half of the solution. TaskbarIcon has ResetBalloonCloseTimer, which cancels a pending timeout without closing anything. Calling it on MouseEnter, through the same GetParentTaskbarIcon lookup that CloseBalloon uses, holds the balloon open. When the control has no parent icon the lookup gives null and the conditional call does nothing, which matches how CloseBalloon treats that case.

On its own that is not enough. Once the host's timeout is cancelled, nothing restarts it, so a single accidental pass of the mouse would leave the balloon on screen until somebody clicks a button. I cannot restart the host's timer with its remaining time either, because the control is never told what the timeout was. So the balloon needs a countdown of its own that starts on MouseLeave and ends in CloseBalloon.

I use a DispatcherTimer for that countdown. Its Tick runs on the dispatcher of the thread that creates the control, so it can call CloseBalloon directly with no marshalling. A threading timer would need an Invoke and would open a window in which the pointer has returned but a close is already on its way. With the dispatcher timer, MouseEnter and Tick take turns on one thread, and Stop on entry settles the matter.

The pause becomes a dependency property, LeaveCloseDelay, registered next to BalloonTextProperty in the same way and defaulting to three seconds. That makes it available to both XAML and host code, and one balloon can wait longer than another. A private constant would be shorter, but any balloon with more text to read would then need a source change. The value is read when the pointer leaves, so a change made during a running countdown takes effect at the next departure; I say so in the property's comment.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. If such a value were accepted by the property, the exception would surface much later, inside the MouseLeave handler, far from the line that caused it. A validation callback on the registration moves the failure to the assignment: setting minus one second throws an ArgumentException there and then. Zero remains legal and means that the balloon closes as soon as the dispatcher gets round to the tick.

Take a host timeout of five seconds, with the pointer entering at second four and leaving at second nine. Under the present lines nothing intervenes, so the balloon goes at second five with the cursor on top of it. Under the new lines the entry at second four cancels the host's timeout, the departure at second nine starts the countdown, and the balloon closes at about second twelve. If the pointer comes back at second ten and leaves again at fifteen, the first countdown is dropped and the close happens at about eighteen.

The awkward case is a countdown that outlives its balloon. TaskbarIcon.CloseBalloon closes whatever balloon the icon currently shows, so a late tick from an old balloon could probably take down a newer one. I guard against this in two spots. CloseBalloon stops the timer before anything else, which covers every path that goes through it, and the IsVisibleChanged handler stops it when the new value is false, which covers a balloon that the host closes or replaces.

There is a related ordering question. When the popup disappears under the pointer, WPF may deliver MouseLeave after the control has already become invisible, and that would start the timer again just after it was stopped. The MouseLeave handler therefore returns at once when IsVisible is false. In the visibility handler I put the stop ahead of the assignment to the global flag, so that a failure in the assignment, which is caught and logged there, cannot leave the countdown running.

One consequence deserves to be plain. A balloon shown with no timeout stays up today until something closes it; after this change it also closes once the pointer has visited and left. That is what is being asked for, and a balloon that nobody touches keeps its present lifetime, because the timer starts only on MouseLeave. A host that wants a visited balloon to linger can set a long pause.

The flag semantics do not move. IsTipsDisplaying still receives exactly the boolean carried by the event, true when shown and false when hidden, so code that consults it sees the same transitions, only at different times when the user hovers. The signatures of the constructor and of BalloonText are untouched, and the new property has a default, so existing callers should compile and run as they are. The comment in CloseBalloon that says nothing happens without a parent needs a small correction, since the timer is now stopped in that case too.

Tests need an STA thread with a running dispatcher. They should pin down that entering cancels a host timeout, that leaving closes the balloon after the configured pause and not before, and that returning within the pause prevents the close. Another should hide the balloon during a countdown, show a second one on the same icon and check that the second survives. The property itself is easy to cover: the default is three seconds, zero is accepted, and both a negative value and one above int.MaxValue milliseconds are rejected on assignment.

@@ -14,12 +14,25 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GarriTra.Balloons
 {
     public partial class PeripheralBalloon : UserControl
     {
         public static readonly DependencyProperty BalloonTextProperty = DependencyProperty.Register(nameof(BalloonText), typeof(string), typeof(PeripheralBalloon), new FrameworkPropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Backs LeaveCloseDelay; values that a DispatcherTimer would refuse are rejected on
+        /// assignment.
+        /// </summary>
+        public static readonly DependencyProperty LeaveCloseDelayProperty = DependencyProperty.Register(nameof(LeaveCloseDelay), typeof(TimeSpan), typeof(PeripheralBalloon), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(3)), IsValidLeaveCloseDelay);
+
+        /// <summary>
+        /// Runs from the moment the pointer leaves the balloon until the balloon closes itself.
+        /// </summary>
+        private readonly DispatcherTimer leaveCloseTimer = new DispatcherTimer();
 
         /// <summary>
         /// Device shown by the balloon and also the DataContext for the XAML bindings; may be null.
@@ -36,6 +49,11 @@
             // Keeps the global tips flag in step with the balloon: true while shown, false once
             // hidden.
             this.IsVisibleChanged += PeripheralBalloon_IsVisibleChanged;
+            // The balloon stays open under the pointer and closes itself some time after the
+            // pointer has left.
+            this.MouseEnter += PeripheralBalloon_MouseEnter;
+            this.MouseLeave += PeripheralBalloon_MouseLeave;
+            this.leaveCloseTimer.Tick += LeaveCloseTimer_Tick;
         }
         private void PeripheralBalloon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -43,7 +61,15 @@
             {
                 // IsVisible changes carry a boxed bool, so the cast holds; the try keeps any
                 // failure here logged instead of thrown into WPF event dispatch.
-                GlobalCurrentStatus.IsTipsDisplaying = (bool)e.NewValue;
+                bool isVisible = (bool)e.NewValue;
+                if (!isVisible)
+                {
+                    // A countdown that outlives this balloon could close the next one shown by
+                    // the same TaskbarIcon.
+                    leaveCloseTimer.Stop();
+                }
+
+                GlobalCurrentStatus.IsTipsDisplaying = isVisible;
             }
             catch (Exception ex)
             {
@@ -67,6 +93,23 @@
             set { SetValue(BalloonTextProperty, value); }
         }
 
+        /// <summary>
+        /// Time between the pointer leaving the balloon and the balloon closing itself. It is read
+        /// when the pointer leaves, so a countdown that is already running keeps its length.
+        /// </summary>
+        public TimeSpan LeaveCloseDelay
+        {
+            get { return (TimeSpan)GetValue(LeaveCloseDelayProperty); }
+            set { SetValue(LeaveCloseDelayProperty, value); }
+        }
+
+        private static bool IsValidLeaveCloseDelay(object value)
+        {
+            // Same range as DispatcherTimer.Interval; zero closes the balloon right away.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Marking the click handled stops it from bubbling to parent elements.
@@ -118,9 +161,40 @@
         /// </summary>
         private void CloseBalloon()
         {
-            // Null when the control has no TaskbarIcon parent, in which case nothing happens.
+            leaveCloseTimer.Stop();
+
+            // Null when the control has no TaskbarIcon parent, in which case nothing is closed.
             TaskbarIcon? taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
             taskbarIcon?.CloseBalloon();
+        }
+
+        private void PeripheralBalloon_MouseEnter(object sender, MouseEventArgs e)
+        {
+            leaveCloseTimer.Stop();
+
+            // Cancels the timeout the host may have passed when showing the balloon; from here on
+            // the balloon decides itself when to close.
+            TaskbarIcon? taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
+            taskbarIcon?.ResetBalloonCloseTimer();
+        }
+
+        private void PeripheralBalloon_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Closing the popup under the pointer can raise this event too; no countdown is
+            // needed then.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            leaveCloseTimer.Interval = LeaveCloseDelay;
+            leaveCloseTimer.Start();
+        }
+
+        private void LeaveCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // CloseBalloon also stops the timer, so it ticks once per countdown.
+            CloseBalloon();
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
